Battle units always animate at one fixed pace. The attack clip speeds, the 0.7 second wait before a ranged or mid-range hit lands and the death fade are all hard-coded, so a battle screen cannot offer fast-forward or slow motion for a unit. Please let the pace of a single unit be changed at any time, including mid-attack, with clips, hit moment and fade staying in step. Units nobody adjusts must behave as now. Melee start delays are timed together with other code, so they stay in real seconds, but that code should be able to read a unit's pace. Absurd values should be limited to a sensible range.

The pace of a unit is spread over several literals today. The parameterless action() sets clip 1 to 2.0f before playing it, animationPlay calls action(4.8f), the mid-range branch of attack starts InstantiateBullet with 0.7f, and a dead unit loses 0.05f of alpha every frame. None of these consults a shared setting, so there is nothing a battle screen can turn to make one unit run faster or slower.

Calling action(speed) with a larger number is not enough. It changes only the attack clip, and the hit still waits its 0.7 seconds. At double pace the swing would finish early and the effect would trail behind it. At half pace the swing would still be running when the hit appears, which looks worse than no speed control at all.

The slow case has a second cost. After its delay InstantiateBullet calls wait() and then instanceFire(). As I understand it, wait() probably only returns the unit to idle when no clip is playing. If the clip were stretched but the delay were not, that call would come too early and the unit could be left in its attack state. So the delay has to scale with the clip.

The obvious global alternative is Time.timeScale. It would cover WaitForSeconds and the clips in one stroke, but it also drags along everything else in the scene that runs on game time, and it cannot treat one unit differently from another. It would not touch the fade either, since that is counted in frames. A factor held by the view fits the request better.

I therefore keep a _playbackSpeed on each view, starting at 1, with setPlaybackSpeed to change it and a read-only PlaybackSpeed beside it. The group calls setStyle, wait, attack and setDead on its soldiers, and all of those keep their signatures. Until somebody calls the new setter, the factor multiplies everything by one.

Clip 0 needs some care. The idle clip may carry a speed chosen in the animation asset, and I do not want to replace it with a guess of 1. The setter therefore multiplies the current speed of both clips by the ratio of the new factor to the old one. That preserves whatever the asset says, requires no remembered base value, and takes effect on a clip that is already playing.

For an attack started later, a small helper, playAttackClip, sets clip 1 to the requested speed times the factor and plays it. Both forms of action go through it. The two routes agree: an attack begun at normal pace has clip 1 at 2.0, and switching to 2 applies a ratio of 2 and gives 4.0. An attack begun after the switch computes 2.0 times 2, which is also 4.0.

The faster clip behaves the same way. animationPlay asks for 4.8, which becomes 9.6 at a factor of 2 and goes back to 4.8 when the factor returns to 1. Going through a factor such as 3 and back may leave a rounding difference in the last digits of a running clip, which nobody can see, and clip 1 is set afresh at the next attack anyway.

A single WaitForSeconds divided by the factor would give the right hit delay only if the factor never changed during the wait. Fast-forward is exactly the kind of control a player presses mid-attack, so InstantiateBullet counts playback time instead, adding Time.deltaTime times the factor each frame. At 1 the 0.7 delay still takes about 0.7 seconds, at 2 about 0.35, and at 0.5 about 1.4. If the factor goes from 1 to 2 with 0.35 counted, the rest takes roughly 0.175 seconds.

That loop tests its condition at the bottom on purpose. In attack, getAttackPositions() runs after the coroutine has been started, and the comment there says ranged and mid-range hits rely on seeing the shifted points. Yielding at least once keeps that order whatever the factor is, and it also keeps a frame of delay for a caller that passes zero, much as WaitForSeconds does.

The fade stays frame-based, because moving it to seconds would alter every existing death on machines with another frame rate. I only scale its step. From full opacity the present code takes about 20 frames; at a factor of 2 the step is 0.1 and it takes about 10. At 3 the step is 0.15, so six steps leave about 0.1 and the seventh would reach about -0.05. I clamp alpha at zero so that larger steps never hand a clearly negative value to SetMeshColor.

The factor itself is clamped between 0.1 and 10. Zero would make the ratio in the setter unusable on the next change, and a negative value would run clips backwards while the hit counter moved away from its target. I considered treating zero as a pause, but a pause has to stop melee movement too, and that is a separate piece of work. Setting the same value again returns early.

Melee is the one place where I stop short. The short branch hands the attack to SoldierManager.Instance.attackEffect, which receives no pace, and animationPlay waits for a time given by its caller. That delay is probably matched to a charge movement run elsewhere, so shortening it here alone could start the swing before the unit arrives. I leave the wait in real seconds and scale only the clip; the readable property lets the owner of that movement adapt its own timing. How the manager schedules the charge still has to be checked before a melee fast-forward looks fully right.

A test should first pin the untouched case: clip 1 at 2.0 after an attack through action(), a hit at about 0.7 seconds, and a first fade step from 1 to 0.95. It should then set 2 before an attack and expect 4.0 and about 0.35 seconds, and change the pace halfway through the wait to see both the running clip and the remaining delay follow. Requests for 0 and 100 should read back as 0.1 and 10, and an idle clip with an asset speed other than 1 should return to that speed after going to 2 and back.

@@ -5,7 +5,8 @@
  * effect after 0.7 seconds for remote and medium types or hands off to SoldierManager for short
  * types. MoveTarPos, animationUpdate and the reset methods move the parent group and return it to
  * its starting position. Once setDead is called, Update fades the mesh out and then asks the group
- * to destroy this view.
+ * to destroy this view. setPlaybackSpeed scales the pace of this one unit: the clips, the 0.7
+ * second hit delay and the fade. Delays that callers pass to animationPlay stay in real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,17 @@
 	int bulletHeight;
 	int attackHeight;
 	
+	// Range accepted by setPlaybackSpeed. The lower limit stays above zero because the setter
+	// divides by the current speed.
+	private const float MIN_PLAYBACK_SPEED = 0.1f;
+	private const float MAX_PLAYBACK_SPEED = 10f;
+	
+	// Alpha a dead unit loses per frame at normal speed.
+	private const float FADE_STEP = 0.05f;
+	
+	// 1 is the normal pace, 2 is twice as fast.
+	private float _playbackSpeed = 1f;
+	
 	void Awake()
 	{
 		setDirect(0);
@@ -103,17 +115,48 @@
 		isDead=true;
 	}
 	
+	/**
+	 * Current pace of this unit. Code that times its own movement around the unit can read it.
+	 * */
+	public float PlaybackSpeed {
+		get {
+			return this._playbackSpeed;
+		}
+	}
+	
+	/**
+	 * Changes the pace of this unit, also in the middle of a clip, a pending hit or a fade.
+	 * Values outside the accepted range are clamped.
+	 * */
+	public void setPlaybackSpeed(float speed){
+		speed = Mathf.Clamp(speed, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+		if(speed == _playbackSpeed)
+			return;
+		
+		// Scaling by the ratio keeps the speed the idle clip was authored with, and carries a
+		// running attack clip over to the new pace.
+		float ratio = speed / _playbackSpeed;
+		soldierAnimation[0].speed *= ratio;
+		soldierAnimation[1].speed *= ratio;
+		_playbackSpeed = speed;
+	}
+	
+	// Plays the attack clip at the given speed, scaled by the pace of this unit.
+	private void playAttackClip(float speed){
+		soldierAnimation[1].speed = speed * _playbackSpeed;
+		soldierAnimation.Play(1);
+	}
+	
 	public void action(){
 		// In wait, clip 0 restarts only when nothing is playing. In attack, clip 1 plays at double
-		// speed.
+		// speed, times the playback speed.
 		if(_state==STATE_WAIT){
 			if(!soldierAnimation.isPlaying)
 	    		soldierAnimation.Play(0);
 	    }else if(_state==STATE_ATTACK){
 			//攻击前摇摆动画
 			
-			soldierAnimation[1].speed = 2.0f;
-			soldierAnimation.Play(1);
+			playAttackClip(2.0f);
 			
 		}else if(_state==STATE_MOVE){
 			//移动动画
@@ -127,8 +170,7 @@
 	    }else if(_state==STATE_ATTACK){
 			//攻击前摇摆动画
 			
-			soldierAnimation[1].speed = speed;
-			soldierAnimation.Play(1);
+			playAttackClip(speed);
 			
 		}else if(_state==STATE_MOVE){
 			soldierAnimation.Play(0);
@@ -142,10 +184,11 @@
 		}
 		
 		if(isDead){
-			// Alpha drops by 0.05 per frame, so a fully opaque unit fades out in about 20 frames
-			// before the group destroys it.
+			// Alpha drops by FADE_STEP per frame, times the playback speed. At normal speed a fully
+			// opaque unit fades out in about 20 frames before the group destroys it.
 			if(soldierAnimation != null && soldierAnimation.mMeshColor.a > 0){
-				soldierAnimation.SetMeshColor(new Color(soldierAnimation.mMeshColor.r,soldierAnimation.mMeshColor.g,soldierAnimation.mMeshColor.b,soldierAnimation.mMeshColor.a - 0.05f));
+				float alpha = Mathf.Max(0f, soldierAnimation.mMeshColor.a - FADE_STEP * _playbackSpeed);
+				soldierAnimation.SetMeshColor(new Color(soldierAnimation.mMeshColor.r,soldierAnimation.mMeshColor.g,soldierAnimation.mMeshColor.b,alpha));
 			}else{
 				_soldierGroup.removeSoldier(this);
 			}
@@ -182,7 +225,8 @@
 			StartCoroutine(InstantiateBullet(0.7f));
 		} else if(attackType == SHORT_ATTACK) {
 			// Short attacks pass the targets before getAttackPositions shifts them. Remote and
-			// medium attacks fire after 0.7 seconds and so see the shifted points.
+			// medium attacks fire after 0.7 seconds of playback time, always at least one frame
+			// later, and so see the shifted points.
 			SoldierManager.Instance.attackEffect(_style, gameObject, targetPositions[0], targetPositions);
 		}
 		getAttackPositions();
@@ -234,7 +278,8 @@
 	//延时动画
 	public IEnumerator animationPlay(float time){
 		yield return new WaitForSeconds(time);
-		// State 1 is STATE_ATTACK, so the attack clip plays at speed 4.8.
+		// State 1 is STATE_ATTACK, so the attack clip plays at speed 4.8, times the playback speed.
+		// The delay above belongs to the caller and is not scaled.
 		this._state=1;
 		action(4.8f);
 	}
@@ -307,7 +352,13 @@
 	}
 
 	public IEnumerator InstantiateBullet(float time){
-		yield return new WaitForSeconds(time);
+		// Counts playback time, so that the hit stays in step with the attack clip even when the
+		// speed changes during the wait. Always waits at least one frame.
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime * _playbackSpeed;
+		} while(elapsed < time);
 		wait();
 		instanceFire();
 	}
